The actions in LagerbestandController repeat each other. Get and GetPaletten each resolve the connection and make the same stock query, differing only in one boolean, and all three actions carry their own copy of the block that logs an error and rethrows it. A correction to the query or to the error handling has to be made several times, and a missed copy would let the endpoints drift apart. Please state each of these things once. Routes, parameters, results, log texts and the exceptions that reach the framework must stay exactly as they are.

Get and GetPaletten are nearly the same method. Each calls GetDataConnection with connName, takes the database connection from the result, and calls ArtikelBestandData.GetBestand with conn.ManId, artikel, auspraegungId, platzId and mengeart. The only difference in the query is the last argument, which is false in Get and true in GetPaletten. On top of that, Get, GetPaletten and GetChargenBestand each wrap their body in a try block whose catch logs ex.Message under the action's name and then rethrows.

So there are two separate kinds of duplication, and they do not cover the same methods. The stock query is shared by two actions, while the error handling is shared by all three. One helper for everything would need to know about both GetBestand and GetBestandChargen, and it would end up branching on which action called it. I prefer two small private methods: ExecuteWithErrorLog, which runs a delegate and handles a failure, and LoadBestand, which resolves the connection and runs the GetBestand query with the boolean as a parameter.

ExecuteWithErrorLog takes the action name and a Func<IActionResult>. Each action passes its own name with nameof, and the three method names are exactly the words that stand in the present error messages. The interpolated string uses doubled braces around ex, so the logger still receives a template with the {ex} placeholder and the message as its argument. If I made the action name a second placeholder, the rendered text would be the same but the template would change, and anything that groups log entries by template would see a difference. The price is a template that is not a constant, which a code analyzer may remark on. Since only three names are ever passed, only three templates can arise.

LoadBestand returns an IActionResult, because it wraps the query result in Ok itself. That way the helper does not have to spell out the type that GetBestand returns, and both actions simply return what they get. The information log entry stays in each action, since the two texts really differ: Get writes 'Get'-request, while GetPaletten writes only its name. Folding these into one text would change the log output, and passing a template through LoadBestand would only make the helper harder to read. The entry is still written only after the query has succeeded, because an exception from LoadBestand leaves the delegate before the logging call is reached.

GetChargenBestand uses only the error wrapper. It still resolves its own connection, because it calls ChargeBestandData.GetBestandChargen with status and has no boolean to pass. I could also pull the two connection lines into a helper, but that helper would have to hand back both the database connection and the object that carries ManId. That is more machinery than two short lines justify.

Take a request to Get with artikel A1 and nothing else in the query string. Today auspraegungId is bound to 0, platzId falls back to 0 and mengeart to null, so GetBestand receives A1, 0, 0, null and false. With the new code, Get hands the same values to LoadBestand, which passes them on in the same order and resolves the same connName. For GetPaletten the same input differs only in the final true, as it does now.

Now take a failure in GetPaletten whose exception message is timeout. At present the catch block logs LagerbestandController: 'GetPaletten': timeout and rethrows. With the wrapper, the action name GetPaletten produces the same text, and the bare throw lets the same exception object continue. The stack trace gains frames for the delegate and the helpers, which is harmless. Connection resolution has to remain inside the delegate, because an unknown connName that makes GetDataConnection throw must be logged just as it is today. Both the direct calls in GetChargenBestand and the call in LoadBestand meet that condition.

Some comments have to follow the code. The remark that an omitted auspraegungId arrives as 0 belongs next to the single GetBestand call, and it applies to both actions that use it. The remark in GetChargenBestand speaks of two GetBestand calls, which becomes wrong once there is only one, so it should point to LoadBestand instead. The header can also say where the error logging happens. The public signatures stay untouched, including the arbeitsplatz parameter of Get and GetChargenBestand. Both helpers are private, so MVC does not treat them as actions and no new endpoint appears.

A test should pin down that Get reaches the query with false and GetPaletten with true, since a swapped flag is the likeliest slip here and the compiler would not notice it. It should also check, for each of the three actions, that a failing connection lookup produces one error entry with the right action name and that the original exception still comes out. GetBestand and GetBestandChargen are called on the class name, so checking the flag probably needs a test database, whereas the error path may be testable with a connName that cannot be resolved.

@@ -3,8 +3,8 @@
  * more filter. Get and GetPaletten call ArtikelBestandData.GetBestand with identical arguments
  * except the final boolean, which is false for Get and true for GetPaletten. GetChargenBestand
  * goes to ChargeBestandData.GetBestandChargen instead, with status in place of mengeart. Every
- * action resolves the named data connection first and logs an error's message before rethrowing
- * it.
+ * action resolves the named data connection first; ExecuteWithErrorLog logs an error's message and
+ * rethrows it for all of them.
  */
 using Microsoft.AspNetCore.Mvc;
 using belnetor.Data;
@@ -29,58 +29,60 @@
         [AcceptVerbs("GET")]
         public IActionResult Get(string connName, [FromQuery] string artikel, [FromQuery] int auspraegungId, [FromQuery] int platzId = 0, [FromQuery] short? mengeart = null, [FromQuery] string arbeitsplatz = "")
         {
-            try
+            return ExecuteWithErrorLog(nameof(Get), () =>
             {
-                var conn = _connectionsManager.GetDataConnection(connName);
-                var conBelnetor = conn.GetDbConnection();
-                // auspraegungId is a non-nullable int without a default, so if the query omits it,
-                // model binding leaves it at 0 and 0 is what GetBestand receives.
-                var result = ArtikelBestandData.GetBestand(conBelnetor, null, conn.ManId, artikel, auspraegungId, platzId, mengeart, false);
+                var result = LoadBestand(connName, artikel, auspraegungId, platzId, mengeart, false);
                 _logger.LogInformation("LagerbestandController: 'Get'-request für Parameter {artikel}:{auspraegungId}:{platzId}:{mengeart} ausgeführt.", artikel, auspraegungId, platzId, mengeart);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("LagerbestandController: 'Get': {ex}", ex.Message);
-                throw;
-            }
+                return result;
+            });
         }
 
         [Route("getpaletten/{connName}")]
         [AcceptVerbs("GET")]
         public IActionResult GetPaletten(string connName, [FromQuery] string artikel, [FromQuery] int auspraegungId, [FromQuery] int platzId = 0, [FromQuery] short? mengeart = null)
         {
-            try
+            return ExecuteWithErrorLog(nameof(GetPaletten), () =>
             {
-                var conn = _connectionsManager.GetDataConnection(connName);
-                var conBelnetor = conn.GetDbConnection();
-                var result = ArtikelBestandData.GetBestand(conBelnetor, null, conn.ManId, artikel, auspraegungId, platzId, mengeart, true);
+                var result = LoadBestand(connName, artikel, auspraegungId, platzId, mengeart, true);
                 _logger.LogInformation("LagerbestandController: 'GetPaletten' für Parameter {artikel}:{auspraegungId}:{platzId}:{mengeart} ausgeführt.", artikel, auspraegungId, platzId, mengeart);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("LagerbestandController: 'GetPaletten': {ex}", ex.Message);
-                throw;
-            }
+                return result;
+            });
         }
 
         [Route("chargenbestand/{connName}")]
         [AcceptVerbs("GET")]
         public IActionResult GetChargenBestand(string connName, [FromQuery] string artikel, [FromQuery] int auspraegungId, [FromQuery] int platzId = 0, [FromQuery] short? status = null, [FromQuery] string arbeitsplatz = "")
         {
-            try
+            return ExecuteWithErrorLog(nameof(GetChargenBestand), () =>
             {
                 var conn = _connectionsManager.GetDataConnection(connName);
                 var conBelnetor = conn.GetDbConnection();
-                // Unlike the two GetBestand calls, this call passes no boolean flag.
+                // Unlike the GetBestand call in LoadBestand, this call passes no boolean flag.
                 var result = ChargeBestandData.GetBestandChargen(conBelnetor, null, conn.ManId, artikel, auspraegungId, platzId, status);
                 _logger.LogInformation("LagerbestandController: 'GetChargenBestand' für Parameter {artikel}:{auspraegungId}:{platzId}:{status} ausgeführt.", artikel, auspraegungId, platzId, status);
                 return Ok(result);
+            });
+        }
+
+        private IActionResult LoadBestand(string connName, string artikel, int auspraegungId, int platzId, short? mengeart, bool paletten)
+        {
+            var conn = _connectionsManager.GetDataConnection(connName);
+            var conBelnetor = conn.GetDbConnection();
+            // In both actions auspraegungId is a non-nullable int without a default, so if the query
+            // omits it, model binding leaves it at 0 and 0 is what GetBestand receives.
+            return Ok(ArtikelBestandData.GetBestand(conBelnetor, null, conn.ManId, artikel, auspraegungId, platzId, mengeart, paletten));
+        }
+
+        private IActionResult ExecuteWithErrorLog(string action, Func<IActionResult> query)
+        {
+            try
+            {
+                return query();
             }
             catch (Exception ex)
             {
-                _logger.LogError("LagerbestandController: 'GetChargenBestand': {ex}", ex.Message);
+                // The doubled braces leave {ex} as a placeholder for the logger.
+                _logger.LogError($"LagerbestandController: '{action}': {{ex}}", ex.Message);
                 throw;
             }
         }
